The debug overlay's Load button always travels to the hard-coded user "129". That means testing another island needs a code change and a rebuild. The overlay also gives no sign of whether you are home or on a friend's island. Debug builds should let you type which user's island to visit, and should show the current location. Non-debug behaviour must stay the same.

Today `OnGUI` returns at once unless `Debug.isDebugBuild` is true. Otherwise it draws three buttons in a 200×200 area. "Load" calls `MoveIsland("129")`, "Back" calls `BackToHome()`, and "Advanced" calls `GameController.AdvancedBackup()`. The target user is a literal in the button handler, so the overlay can only ever visit that one island. The overlay also shows nothing about state. After pressing Load or Back, the only way to tell where you ended up is to look at the scene. The class already tracks this in `inFriendIsland` and `MoveIslandUserId`.

I want a text field above the Load button, bound to a per-instance string that starts as "129". That keeps the default behaviour the same for anyone used to the old button. Load trims what was typed and passes it to `MoveIsland`. If the trimmed text is empty, Load does nothing. Without that check, `MoveIsland` would set `moveIsland` with an empty ID. `_StartGotoFriendIsland` would then save the home island and flip `moveFriendIsland` to true, and the switch scene would probably take its "no user id" path. That path is a confusing state to reach from a debug button. Above the field I add a one-line label: "Home" when `inFriendIsland` is false, and "Friend: " plus `MoveIslandUserId` when it is true. `inFriendIsland` is only updated in `OnStartLoadIsland` and `CancelMoveIsland`, so the label reflects the island actually loaded, not a pending request.

The input is an instance field, not a static one. `OnGUI` is an instance method, and the value is only UI state for this overlay. It is private and not marked serializable, so Unity does not persist it into the scene. I considered a separate "Reload" button or a list of preset IDs. A free text field covers both cases with less UI, and it does not change `MoveIsland`'s contract. Any validation of the ID as a number is left to the server path, which already handles failed loads through `FaildLoad` and `CancelMoveIsland`.

Nothing outside `OnGUI` changes its behaviour. The public statics used elsewhere (`In`, `MoveIsland`, `BackToHome`, `MoveIslandUserId`, and the rest) keep their signatures and semantics. Release builds still return before any GUI call. The area stays 200 pixels tall. A label, a text field and three buttons fit inside it at default skin heights.

For example, with the field left at its default, Load calls `MoveIsland("129")` exactly as before. If I type " 305 ", Load calls `MoveIsland("305")`. Once the switch scene calls `OnStartLoadIsland`, the label reads "Friend: 305". Pressing Back clears `MoveIslandUserId` and, after reload, the label reads "Home". If the field holds only spaces, Load now does nothing. Under the old code, typing was impossible and the button always went to "129". A manual check in a debug build should cover the default, a typed ID, and a blank field.

@@ -36,6 +36,9 @@
     /// </summary>
     static FriendIslandController sInstance = null;
 
+    /// <summary>デバッグGUIで入力する移動先ユーザーID</summary>
+    string debugUserId = "129";
+
 
     /// <summary>
     /// 島IN関数(class)
@@ -160,9 +163,18 @@
     {
         if (!Debug.isDebugBuild) return;
         GUILayout.BeginArea(new Rect(100, 0, 200, 200));
+        // 現在の表示状態
+        GUILayout.Label(inFriendIsland ? "Friend: " + MoveIslandUserId : "Home");
+        // 移動先ユーザーIDの入力
+        debugUserId = GUILayout.TextField(debugUserId ?? "");
         if (GUILayout.Button("Load"))
         {
-            MoveIsland("129");
+            string userId = (debugUserId ?? "").Trim();
+            // 空のIDでは移動しない
+            if (userId.Length > 0)
+            {
+                MoveIsland(userId);
+            }
         }
         if (GUILayout.Button("Back"))
         {
